Reading a column through GetValue<T> only works for the types Convert.ChangeType knows. Ask for an enum, Guid, TimeSpan or DateTimeOffset and a perfectly good cell, such as the number 2 or the text of a Guid, comes back as null, or as the caller's default, with no sign that anything went wrong. Please make these types readable from the forms a column normally holds them in. Separated list cells should also be readable as typed values, by calling GetArray with a type argument, instead of only as strings. Types that already convert must keep their present results.

GetValue<T> promises any struct type, since its only constraint is `where T : struct`, but it delivers far fewer. After the DBNull check it either unboxes a value that is already a T or hands the value to `System.Convert.ChangeType(val, typeof(T))`. That method covers the primitive types, decimal and DateTime. For an enum, a Guid, a TimeSpan or a DateTimeOffset it has no route from a string or a number, so it throws InvalidCastException.

The exception never reaches anyone, because the surrounding catch turns every failure into null. That is sensible for a cell holding "abc" read as int, where the data is bad. Here the data is fine and the reader is what falls short, yet both look the same. The overload with a default hides it further: it maps null to `defaultValue`, so a row with a valid enum number quietly yields the fallback.

Take T = DayOfWeek and a cell holding the int 2. Today `val is T` is false, because a boxed int is not a boxed DayOfWeek, ChangeType throws, and the result is null. With a default of Sunday the caller gets Sunday. Under the new lines the 2 is first converted to the enum's underlying type and then passed to Enum.ToObject, which gives Tuesday. A cell holding "friday" also gives null today and gives Friday afterwards, since the name is parsed without regard to case.

I put the conversion in one private helper, ConvertTo, which takes a value and a target type, handles the four kinds and falls through to ChangeType for everything else. The alternative the class suggests is a named reader per type, in the manner of the ToXxx methods. That would leave GetValue<T> still accepting type arguments it can never satisfy from text or numbers, and an enum needs a generic method anyway. Mending the generic path fixes both GetValue overloads at once, because the one with a default calls the other.

For enums the step through the underlying type matters. Enum.ToObject accepts integral values but rejects a decimal, and database providers commonly return decimal for numeric columns. Converting first with ChangeType means a decimal 2 works as well as an int 2, and a number too large for the underlying type overflows, which the catch turns into null. A number without a matching member is kept, just as a C# cast keeps it. Rejecting it through Enum.IsDefined would break combined flag values, so I only state the rule in a comment beside the default.

Guid, TimeSpan and DateTimeOffset are parsed only when the cell is a string. Calling ToString on whatever arrives would be shorter but wrong: a long 90 would become "90", and TimeSpan.Parse reads that as ninety days. A numeric cell gives no hint of its unit, so it goes on to ChangeType, fails and stays null. I treat a sixteen-byte array read as a Guid the same way, since the byte order depends on the store and a guess could produce a valid-looking but wrong identifier.

DateTimeOffset gets one extra source, a DateTime cell, because providers often return that type for a date column. The constructor treats an unspecified kind as local time, and DateTimeOffset.Parse does the same for text without an offset, so the two agree. Parsing uses the current culture, which is also what the ChangeType call without a provider does. Switching only the new types to the invariant culture would make one method follow two rules.

The list side has the same gap one step further on. GetArray splits a cell and hands back strings, so a column holding "1, 5" for a set of weekdays leaves each caller to convert the pieces. The generic overload takes the split result from the string version and runs every piece through ConvertTo. For DayOfWeek that cell gives Monday and Friday, where today the only result available is the strings "1" and " 5". Existing calls still bind to the string version, since T cannot be inferred from a name and a separator.

A piece that cannot be converted needs a decision. Dropping it would give a shorter list that looks complete, which is the same kind of silent loss I am trying to remove. Returning null for the whole list matches how GetValue<T> reports a failed conversion, so "1,x" read as int gives null. Blank pieces are different: the split already discards empty ones, but in "1, ,2" the middle piece is a single space and survives, so I skip it too. A null cell stays null, and an empty cell gives an empty array.

An unknown column name in the typed list reader still throws, because the string version indexes the row before the try begins. I leave it that way so both GetArray forms behave alike. One framework rule is worth knowing: Enum.Parse accepts a comma-separated string and combines the members, so a single cell "Monday,Tuesday" read through GetValue yields one combined value, 3, which prints as Wednesday. That suits flag enums, and callers who want separate values use the list reader.

For the types that work today nothing moves. A value already of type T is still unboxed directly, and a long 42 read as int passes the enum and string checks and reaches the same ChangeType call. A numeric string read as int goes there too, because the string branch only claims the three named types. What callers will notice is that reads of the four kinds which used to give null or the default now give the stored value. Any code that came to lean on the fallback would see a difference, and that is the point of the work.

Tests should pin the enum from an int, a decimal and a name in another case, plus an unknown name falling back to the default. They should cover a Guid, a TimeSpan and a DateTimeOffset from text, a DateTime cell read as DateTimeOffset, and a numeric cell read as TimeSpan staying null. For lists I want "1, ,2" giving two ints, "1,x" giving null, and DBNull giving null. A long 42 read as int belongs there as well, to guard the unchanged path.

@@ -1,10 +1,12 @@
 /*
  * Extension methods read typed values from a DataRow column by name. Every method but GetValue<T>
  * indexes the row outside any try, so an unknown column name throws there. A null or DBNull cell
- * becomes null or the caller's default. Any other value goes to ConvertExt, or to
- * Convert.ChangeType in GetValue<T>, while the string readers call ToString.
+ * becomes null or the caller's default. Any other value goes to ConvertExt, while the string
+ * readers call ToString. GetValue<T> and GetArray<T> go through ConvertTo instead, which handles
+ * enums, Guid, TimeSpan and DateTimeOffset and leaves every other type to Convert.ChangeType.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace JSON.GTA
@@ -59,6 +61,11 @@
             return IsNullOrEmpty(val) ? null : ConvertExt.ToByte(val);
         }
 
+        /// <summary>
+        /// Reads a cell as T. Besides the types Convert.ChangeType knows, T may be an enum (from a
+        /// number or a member name), a Guid or TimeSpan (from text), or a DateTimeOffset (from text
+        /// or a DateTime).
+        /// </summary>
         public static T? GetValue<T>(this DataRow dr, string name)
             where T : struct
         {
@@ -72,9 +79,9 @@
                 {
                     return null;
                 }
-                // A boxed value already of type T is unboxed directly; otherwise
-                // Convert.ChangeType converts it, e.g. a long 42 read as int becomes 42.
-                return val is T ? (T)val : (T)System.Convert.ChangeType(val, typeof(T));
+                // A boxed value already of type T is unboxed directly; otherwise ConvertTo
+                // converts it, e.g. a long 42 read as int becomes 42.
+                return val is T ? (T)val : (T)ConvertTo(val, typeof(T));
             }
             catch
             {
@@ -86,7 +93,8 @@
             where T : struct
         {
             // Reuses the nullable overload, so every case it maps to null (DBNull, unconvertible
-            // text, unknown column) gives defaultValue instead.
+            // text, a name the enum lacks, unknown column) gives defaultValue instead. A number
+            // without an enum member is not such a case; it is returned as a cast would give it.
             var val = dr.GetValue<T>(name);
             return val == null ? defaultValue : val.Value;
         }
@@ -110,6 +118,39 @@
         }
 
         /// <summary>
+        /// Reads a separated cell as typed values, converting each piece the way GetValue converts
+        /// a text cell. One piece that cannot be converted makes the whole result null, so a list
+        /// never comes back with entries silently missing.
+        /// </summary>
+        public static T[] GetArray<T>(this DataRow row, string name, char separator)
+            where T : struct
+        {
+            var pieces = row.GetArray(name, separator);
+            if (pieces == null)
+            {
+                return null;
+            }
+            var values = new List<T>(pieces.Length);
+            try
+            {
+                foreach (var piece in pieces)
+                {
+                    // The split drops empty pieces only; "1, ,2" still holds a blank one.
+                    if (piece.Trim().Length == 0)
+                    {
+                        continue;
+                    }
+                    values.Add((T)ConvertTo(piece, typeof(T)));
+                }
+            }
+            catch
+            {
+                return null;
+            }
+            return values.ToArray();
+        }
+
+        /// <summary>
         /// Only null and DBNull count as missing here; an empty or whitespace string is not caught
         /// and reaches ConvertExt.
         /// </summary>
@@ -117,5 +158,42 @@
         {
             return val == null || val == DBNull.Value;
         }
+
+        /// <summary>
+        /// Converts a cell value to the given type and throws when it cannot; callers turn that
+        /// into null. Text is parsed with the current culture, as Convert.ChangeType does.
+        /// </summary>
+        private static object ConvertTo(object val, Type type)
+        {
+            var text = val as string;
+            if (type.IsEnum)
+            {
+                // Enum.ToObject rejects a decimal, so a number first becomes the underlying type.
+                return text != null
+                    ? Enum.Parse(type, text, true)
+                    : Enum.ToObject(type, System.Convert.ChangeType(val, Enum.GetUnderlyingType(type)));
+            }
+            // Only real text is parsed: a number read as TimeSpan would otherwise count as days.
+            if (text != null)
+            {
+                if (type == typeof(Guid))
+                {
+                    return new Guid(text);
+                }
+                if (type == typeof(TimeSpan))
+                {
+                    return TimeSpan.Parse(text);
+                }
+                if (type == typeof(DateTimeOffset))
+                {
+                    return DateTimeOffset.Parse(text);
+                }
+            }
+            if (type == typeof(DateTimeOffset) && val is DateTime)
+            {
+                return new DateTimeOffset((DateTime)val);
+            }
+            return System.Convert.ChangeType(val, type);
+        }
     }
 }
